IPingStatistic reports ping loss only as a percentage. Anyone who wants the absolute number of lost packets has to subtract RxPacketCount from TxPacketCount. Both are untyped VARIANT values, so every caller must first work out the boxed numeric type. Please let managed callers get the lost packet count directly from a ping statistic, whichever integer type the COM side delivers. When either count has no value, the result must say that the loss is unknown and not claim zero. It must never be negative. The COM interface itself and its existing members must stay exactly as they are.

IPingStatistic exposes loss as LostPercent, a double, and it exposes the two packet counts as RxPacketCount and TxPacketCount. It has no member for the number of packets lost. A percentage is hard to read without the total: 10 percent may mean one packet or a thousand. The absolute figure can only come from the two counts.

The awkward part is that both counts are typed as object. The comment above RxPacketCount says that the COM side sets the numeric type of the VARIANT, and it tells callers to check that type before unboxing. C# has no subtraction on object, so each caller needs a conversion first, and the obvious conversion is fragile. If the COM side boxes 7 as a uint, the cast (int)statistic.RxPacketCount throws an InvalidCastException, although 7 fits easily in an int.

The natural first thought is to put another property on IPingStatistic, next to LostPercent. That would be wrong. The interface is ComImport, so it describes a vtable that belongs to the COM object. A member declared after RecordReceived would claim a slot that the COM side does not provide, and one declared earlier would also shift the slots after it. Changing the declared type of the two counts from object to long is no better, because it would change the marshalling of existing members and break code that reads them today.

So I put the calculation in an ordinary static class, PingPacketLoss, directly after the interface. It has a managed body, takes no slot and leaves IPingStatistic as it is. I mark it ComVisible(false), because it is meant for managed callers only. I use a plain static method and not an extension method, since extension methods depend on a compiler attribute that older framework versions keep in a separate assembly, and I would have to check that the project references it. A plain call costs the caller very little.

For the conversion I use Convert.ToInt64, which accepts any boxed integer type and not only an exact match. With a uint 7 in RxPacketCount and an int 10 in TxPacketCount, the new method returns 3, whereas a direct cast of both values to int fails on the first one. A long is wide enough for any realistic ping count. A ulong above long.MaxValue would raise an OverflowException, which I prefer to a silently wrong number.

A VARIANT can also carry no value at all. An empty VARIANT arrives in managed code as null, and a null VARIANT arrives as DBNull. Convert.ToInt64(null) returns 0, so without a check an object that has no counts yet would appear to have lost nothing, and with only RxPacketCount missing, every sent packet would appear lost. DBNull would throw an InvalidCastException instead. Both cases mean the same thing to the caller, so I return a nullable long and give null when either count is missing. Zero then always means that two real counts were compared.

The order of the two reads matters, because each property is a separate COM call and a ping run may be active between them. Suppose TxPacketCount is read first as 100, and two more packets are then sent and answered before RxPacketCount is read as 102. The difference would be -2. If I read RxPacketCount first, any packet counted as received has already been sent by the time TxPacketCount is read, so ordinary progress cannot make the difference negative.

One case remains. If the statistic is cleared between the two calls, the method may hold a received count of 50 and a sent count of 0. The raw difference is -50, which is meaningless as a loss, so I limit the result to 0 at the lower end. The opposite inaccuracy cannot be removed this way: while a run is active, packets that are still waiting for a reply count as lost. That follows from the two counters, so the comment on the method states it, and a caller who needs a final figure should read it after the run has ended.

LostPercent stays the COM object's own figure, and I do not derive one value from the other. Computing the count from the percentage would bring in rounding and would still need TxPacketCount. Because the values are read at different moments, they may disagree slightly during a run, so I say that next to LostPercent. The header comment also needs a sentence, since the file now holds one class that does not forward its calls to COM by itself.

A test can implement IPingStatistic with a small managed stub, so no instrument is needed. It should pin down that a uint 7 and an int 10 give 3, that equal counts give 0, that null or DBNull in either count gives null, and that 50 received against 0 sent gives 0. The stub should also record the order of its property reads, because swapping the two reads would pass every test with fixed values.

@@ -6,8 +6,10 @@
  * behind the wrapper. Most statistic and injection interfaces repeat the same six object-state and
  * member-query methods as their first slots. Other members follow after them. Callers get a
  * wrapper from the COM side and cast it to one of these interfaces; each failed call surfaces as
- * an exception.
+ * an exception. The one exception to this pattern is PingPacketLoss, a static class with ordinary
+ * managed code that works out the number of lost packets from a ping statistic.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -373,7 +375,9 @@
 
     /// <summary>
     /// The packet counts, loss percentage, round-trip values and record list are read-only
-    /// properties. They sit after the six shared slots in the order shown.
+    /// properties. They sit after the six shared slots in the order shown. The COM interface has no
+    /// member for the number of lost packets, so none may be declared here; PingPacketLoss derives
+    /// that number from the two packet counts.
     /// </summary>
     [ComImport, Guid("8FCB0C7C-7E4A-4D05-B7D2-19D60EC3FFBD"), TypeLibType((short)0x1040)]
     public interface IPingStatistic : IBaseObject {
@@ -401,7 +405,8 @@
         object GetClone();
         /// <summary>
         /// RxPacketCount and TxPacketCount are object, so a VARIANT whose numeric type is set by
-        /// the COM side; unbox by checking its type first.
+        /// the COM side; unbox by checking its type first. PingPacketLoss does this for callers that
+        /// only need the difference between the two.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         object RxPacketCount { get; }
@@ -410,7 +415,8 @@
         object TxPacketCount { get; }
         /// <summary>
         /// LostPercent is the only floating-point statistic; the three round-trip values below are
-        /// integers.
+        /// integers. The COM side computes this value, so during a run it may differ slightly from
+        /// the count that PingPacketLoss derives from separate reads.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         double LostPercent { get; }
@@ -436,6 +442,43 @@
 
         [System.Runtime.InteropServices.DispId(15)]
         bool RecordReceived { get; }
+    }
+
+    /// <summary>
+    /// Derives the absolute packet loss, which IPingStatistic reports only as a percentage. This is
+    /// ordinary managed code, so it takes no vtable slot and is not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PingPacketLoss {
+
+        /// <summary>
+        /// Returns the packets sent but not received, or null when either count has no value. While
+        /// a ping run is active, packets still waiting for a reply are included in the result.
+        /// </summary>
+        public static long? GetLostPacketCount(IPingStatistic statistic) {
+            // Each property is its own COM call. Rx is read first, so that a packet answered
+            // between the two calls cannot make Rx larger than Tx.
+            long? received = ToPacketCount(statistic.RxPacketCount);
+            long? sent = ToPacketCount(statistic.TxPacketCount);
+            if (!received.HasValue || !sent.HasValue) {
+                return null;
+            }
+
+            // Rx can still exceed Tx if the statistic is cleared between the two calls.
+            return Math.Max(0L, sent.Value - received.Value);
+        }
+
+        /// <summary>
+        /// An empty VARIANT arrives as null and a null VARIANT as DBNull. Both mean that there is no
+        /// count, which must not be confused with a count of zero.
+        /// </summary>
+        private static long? ToPacketCount(object count) {
+            if (count == null || count is DBNull) {
+                return null;
+            }
+
+            return Convert.ToInt64(count);
+        }
     }
 
     /// <summary>
